The clothing-change parameters accept any float as the duration, including negative numbers, NaN and infinities, and store them without complaint. A bad value only shows up later, as a change that never expires or expires at once, far from where it was set. The setter should refuse such values, saying which property was wrong, what value arrived and why it is unacceptable. Zero and positive finite durations must keep working exactly as today. The file's comments should describe the new behaviour rather than claim the properties do no validation.

Today every property in this class simply passes its value through. The duration setter assigns `value` to `_m_duration` with no check, and its own doc comment says so: negative or NaN durations pass through the setter unchanged. The header comment repeats that the properties are pure pass-throughs with no validation. For most fields that is harmless. For the duration it is the one place where a wrong value has a clear meaning and a delayed symptom. A negative duration describes a change that ends before it starts, and NaN compares false against everything, so any timer built on it will probably never fire. Infinity looks like a way to say "forever", but the class already has `m_isForverChange` for that, so an infinite duration is a second and conflicting way to express the same thing.

The fix is for the setter to reject those values at the moment they are assigned. The exception should be the one the standard library provides for this case, `System.ArgumentOutOfRangeException`, using the constructor that takes the parameter name, the actual value and a message. That way the error names `m_duration`, carries the offending value and explains the rule. I write the type fully qualified because the file already spells out `System.Collections.Generic.List<uint>` rather than relying on a `using System;`, and I want to keep that style.

The checks themselves go into a small private static helper. It returns a message describing why a duration is unusable, or null when the duration is fine. This keeps the setter short. It also gives one place that states the rules: NaN first, because `duration < 0.0f` is false for NaN and would let it slip through, then infinity, then negative values. Each case gets its own message. The infinity message points at `m_isForverChange`, because that is what someone passing infinity most likely wanted. I considered clamping negative values to zero or replacing NaN with zero instead of throwing. That would silently turn a mistake into a valid-looking but wrong instant change, which is exactly the delayed, hard-to-trace behaviour this change is meant to remove.

I also considered tying the flag and the duration together, for example rejecting a positive duration when the change is permanent. The doc comment on `m_isForverChange` explicitly says nothing in the class links the two, and a flag of true with a duration of 10 is stored as is. Properties can be assigned in any order, so a cross-field check in a setter would depend on assignment order. I leave that relationship alone, and that comment stays true.

Boundary values work out like this. Zero is accepted because the check is strictly less than zero, and the field's initializer of 0.0f stays valid. Negative zero compares equal to zero, so it is accepted as well. The smallest positive float and `float.MaxValue` are finite and non-negative, so both are accepted. Because the throw happens before the assignment, a rejected value leaves the previously stored duration untouched. The class summary should say so.

Here are two concrete cases. Assigning -1 today stores -1 and reading `m_duration` gives -1. With the check, the setter throws `ArgumentOutOfRangeException` with parameter name `m_duration`, actual value -1 and the message that the duration cannot be negative, and the field keeps its old value of 0. Assigning `float.NaN` today stores NaN. With the check, it throws with the message that the duration must be a number. Assigning 10 behaves identically before and after.

The risk is in loading saved data. The designer probably populates these properties through the setters when reading saved behaviours, so a file that already contains a negative or NaN duration would now fail to load instead of carrying the bad value forward. That still has to be checked against existing data, but surfacing such a file is arguably the point.

Besides the setter and the helper, the header comment, the class summary and the duration's doc comment all need updating so they no longer claim there is no validation. Tests should pin down that 0, 10 and `float.MaxValue` are accepted. They should check that -1, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` each throw with `ParamName` equal to `m_duration`. Finally, after a rejected assignment, the getter should still return the earlier valid value.

@@ -1,9 +1,10 @@
 /*
  * Carries the parameters for changing a character's clothing: a clothing string, a flag that keeps
  * the change permanent, and a duration. These are followed by the shared name, sync, version and
- * affected-object group. The properties are pure pass-throughs with no validation. The first two
- * value fields are initialized explicitly to their C# defaults, while the rest rely on implicit
- * defaults, so the starting state is the same either way.
+ * affected-object group. The properties are pure pass-throughs with no validation, except the
+ * duration, which rejects negative, NaN and infinite values. The first two value fields are
+ * initialized explicitly to their C# defaults, while the rest rely on implicit defaults, so the
+ * starting state is the same either way.
  */
 using Behaviac.Design;
 using Behaviac.Design.Attributes;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// With no constructor, a new instance has a null clothing string, a false permanent flag, a
-    /// zero duration, a null name and a null list.
+    /// zero duration, a null name and a null list. Assigning an invalid duration throws
+    /// System.ArgumentOutOfRangeException and leaves the stored duration unchanged.
     /// </summary>
     [Behaviac.Design.ClassDescAttribute(true, false)]
     public class ClothChange_Param
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// 0.0f is also the implicit default. Negative or NaN durations pass through the setter
-        /// unchanged.
+        /// 0.0f is also the implicit default. Negative, NaN and infinite durations are rejected by
+        /// the setter with System.ArgumentOutOfRangeException; use m_isForverChange for a
+        /// permanent change.
         /// </summary>
         private float _m_duration = 0.0f;
         [Behaviac.Design.Attributes.DesignerFloat("m_duration", "m_duration", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 2, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
@@ -66,6 +69,11 @@
             }
             set
             {
+                string error = DescribeInvalidDuration(value);
+                if (error != null)
+                {
+                    throw new System.ArgumentOutOfRangeException("m_duration", value, error);
+                }
                 _m_duration = value;
             }
         }
@@ -148,5 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message explaining why the given duration cannot be used, or null when it is
+        /// a finite value of zero or more.
+        /// </summary>
+        private static string DescribeInvalidDuration(float duration)
+        {
+            if (float.IsNaN(duration))
+            {
+                return "The cloth change duration must be a number, but NaN was given.";
+            }
+            if (float.IsInfinity(duration))
+            {
+                return "The cloth change duration must be finite; set m_isForverChange for a permanent change instead.";
+            }
+            if (duration < 0.0f)
+            {
+                return "The cloth change duration cannot be negative.";
+            }
+            return null;
+        }
+
     }
 }
